Loading a 3802 message into an object that already holds data can leave it inconsistent. If reading one of the nested groups throws, the earlier groups already come from the new message, the failing one is half read, and the later ones are still old. A failed Load should leave all five groups exactly as they were. Successful loads, null messages and the exceptions raised should behave as today.

Load handles each group by assigning a fresh instance to the public field and then calling Load on that instance with the matching value from the message. The object therefore changes step by step while the input is still being read. If any of those steps throws, nothing restores the groups that have already been replaced, and the failing field holds an instance that was never fully read. The nested Load methods probably can throw, for example through a number check like the CheckMsgNum call here, though I still have to confirm which inputs trigger that.

Take an object holding groups from message A, and a message B whose value under 4648 makes the nested read throw. Under the present lines, mIrEffSensMcParam and mIrAvgVolatility then come from B, mIrFlipSwitching is a new, incomplete instance, and mIrHwMcParam and mIrNotionalInfo still come from A. A caller that catches the exception and goes on using the object has parameters describing neither message, with nothing to signal it. On an object whose group fields are all null, the same failure leaves three set and two null. With the new lines the first object keeps all five groups from A, and the second keeps five nulls.

The fix is to separate reading from assigning. Each group is created and loaded through a local variable, in the same order and from the same field numbers, and the five fields are assigned only once the last read has returned. Those final assignments are plain reference copies to fields, so there is no realistic point of failure between them. The alternative is to remember the old references and put them back in a catch block, but that needs just as many variables plus a rethrow, and the object would still pass through the mixed state. Clearing the fields on failure would also be consistent, but it would throw away good data the caller already had.

The other paths keep their behaviour. A null message still returns before anything is touched, and CheckMsgNum still runs ahead of any group, so a rejection there already leaves the fields alone. I do not catch or wrap anything, so the caller sees the same exception from the same nested read. After a successful load every field still holds a new instance, including when the message lacks a value for a group and the nested Load accepts that. The comment in Load describes replacement before reading, which stops being true, so it has to be rewritten, and the header should state the guarantee for people who use the class.

A test should load a valid message, keep the five references, then load a second message whose last group, 4675, fails to read, and assert that the exception arrives and all five references are unchanged. Failing on the last group matters most, because that is where the present code has replaced everything else. A second case should confirm that a good message replaces all five, each from its own field number, since a swapped number is the easiest slip here.

@@ -2,7 +2,8 @@
  * Maps a message numbered 3802 to five nested parameter groups and back. Load reads each group
  * from its own field of an incoming CMsg, ToMsg writes the groups that are set into a new CMsg
  * under the same field numbers, and ToString dumps them. Field numbers in Load and ToMsg must stay
- * paired, or a round trip loses or misplaces a group.
+ * paired, or a round trip loses or misplaces a group. A Load that throws leaves all five groups as
+ * they were, so groups of two different messages are never mixed.
  */
 using System;
 using System.Text;
@@ -24,26 +25,34 @@
 		}
 		public override void Load(CMsg p_pMsg)
 		{			
-			// A null message leaves every field as it was. Otherwise each group is replaced by a
-			// new instance before its Load runs, so a Load that returns normally leaves no group
-			// field null.
+			// A null message leaves every field as it was. Otherwise each group is read into a new
+			// instance held in a local, and the fields are assigned only after the last read has
+			// returned. A Load that throws keeps the previous groups; one that gets through leaves
+			// no group field null.
 			if (p_pMsg == null) return;
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			M_IrEffSensMcParam pIrEffSensMcParam = new M_IrEffSensMcParam();
+			pIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 
-			mIrAvgVolatility = new M_IrAvgVolatility();
-			mIrAvgVolatility.Load(p_pMsg.GetMsgVal(4620));
+			M_IrAvgVolatility pIrAvgVolatility = new M_IrAvgVolatility();
+			pIrAvgVolatility.Load(p_pMsg.GetMsgVal(4620));
 
-			mIrFlipSwitching = new M_IrFlipSwitching();
-			mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+			M_IrFlipSwitching pIrFlipSwitching = new M_IrFlipSwitching();
+			pIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
 
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			M_IrHwMcParam pIrHwMcParam = new M_IrHwMcParam();
+			pIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
 
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+			pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+
+			// Nothing may be read from the message below this point.
+			mIrEffSensMcParam = pIrEffSensMcParam;
+			mIrAvgVolatility = pIrAvgVolatility;
+			mIrFlipSwitching = pIrFlipSwitching;
+			mIrHwMcParam = pIrHwMcParam;
+			mIrNotionalInfo = pIrNotionalInfo;
 
 		}
 
